Writing grid edits back into a calculated route only works when the row list comes back exactly as it was built. If the rows are sorted, lengths, post types and transportation kinds are copied onto the wrong segments, even when the user changed nothing. If a row is missing, segments get other segments' values or the call fails halfway, leaving the route partly changed. Each row's values must reach the segment that row was made from, whatever the list order. A segment without a row must stay untouched, with no exception. Results for an untouched list must not change.

RouteSegmentsCorrectAfterEdit walks the route's segments and, for each one, takes the row with `segments[indexSeg]`, where indexSeg starts at 0 and goes up by one at the end of every pass. Nothing checks that the row at that index was built from the segment in hand. The comment above the loop admits this: the list has to be unreordered, and a shorter one makes the indexer throw ArgumentOutOfRangeException.

That is a fragile contract for rows that exist to be shown in a grid. Sorting a `List` in place or leaving rows out is an ordinary thing for a view to do, and the signature accepts the result without complaint. Whether a caller already does so still has to be checked, but the consequence is bad enough to fix here: the method cannot tell a sorted list from an edited one, so it treats every displaced row whose values differ from the segment's as a user edit.

Take a route with one supply segment of length 40 and two forward segments of 120 and 300. The rows come out as 40, 120, 300. Suppose the view sorts them by length, longest first, and the user changes nothing. Under the present lines the walk compares 40 with 300, then 120 with 120, then 300 with 40. The first and last comparisons differ, so the supply segment takes 300 and the second forward segment takes 40. The route is also marked custom through IsCustomRoute, although nobody touched a value.

It gets worse with ReasonId, which according to the header comment decides which part's total absorbs a length edit. The supply segment is paired with a forward row, so its difference probably goes to the forward total, and the forward segment's difference to the supply total. The damage is therefore not a harmless swap that the totals even out; both parts end up with wrong sums. Under the new lines the same sorted list gives 40 against 40, 120 against 120 and 300 against 300, no difference is found, and the route stays as it was.

The second case is a missing row. With the same route, let the user shorten 120 to 100 and let the row for 300 be absent from the list. Today the first two passes succeed, the segment becomes 100 and the route is marked custom, and then `segments[2]` throws. The part totals are probably settled only after the loop, so the route would be left with a segment of 100 under an old total. With the new lines the third lookup finds nothing, that segment is skipped, and the method runs on to its end with the one real edit applied.

The cause is that a row does not know where it came from. The rows are built in the same supply, forward, back order that the walk uses, so the number of rows already in the list when one is created is exactly the place of its segment in the walk. I store that number in a private SegmentIndex, set from `list.Count` in all three initializers. The initializer is evaluated before `Add` runs, so the first row gets 0, matching indexSeg's starting value, and the count carries on across the three parts just as indexSeg does.

I consider keeping a reference to the RouteSegmentLight itself in the row. It reads nicely, but it ties the rows to one object instance. If a caller builds the rows from one route object and applies them to an equal copy, which works today because only positions matter, a reference match would find nothing and silently drop every edit. A number keeps that usage working. Matching by station ids or names is weaker still, since the same pair of stations could occur in both the forward and the back part.

Another option is to sort the incoming list back by ReasonId before the walk. That does not restore the order inside a part and would rearrange a list that belongs to the caller. Throwing as soon as the counts differ would at least avoid a half-written route, but it would not notice a sorted list at all. Looking rows up by their stored place covers both cases and leaves the list alone.

SegmentIndex stays private on purpose. The public properties of this class are what a grid can bind to, and a grid that generates its columns would show an extra number to the user. The static methods of the class can still read and set it, so nothing outside needs to know about it.

The lookup goes through a small helper that uses `List.Find`, which returns null when no row carries the requested number. A dictionary built up front would be faster, but the list is created with a capacity of 20 and is probably never much longer, so a scan per segment costs nothing noticeable. Finding the row inside the loop also means that a null list together with a null route still does nothing, since the walk yields no segment and the list is never touched. Because a missing row now leads to `continue`, indexSeg has to advance right after the lookup instead of at the bottom of the loop; otherwise one gap would make every later segment look for the same missing number.

I keep the loop over the route's segments, not over the rows. Changes are therefore still handled in route order, and whatever text is collected along the way does not depend on how the view arranged its rows. A list that arrives as it was built pairs every segment with the same row as before. The comments that demand an unreordered list become false, so the header, the method's documentation and the note above the loop have to describe the new rule.

A test should build rows for a route with a supply part and at least two forward segments, reverse the list without editing anything, and expect false and an unchanged route. A second one should reverse the list, change one length, and expect only that segment and its own part's total to move. A third should remove a row from the middle and edit a later one, which pins down that the number advances across the gap. An unmodified list with one edit guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Turns a calculated consignment route into grid rows, one per railway-administration segment, and
  * writes user edits of those rows back into the route. Rows are built in supply, forward, back
- * order, the same order RouteConsSegments walks. RouteSegmentsCorrectAfterEdit pairs segments with
- * rows purely by that position. ReasonId marks the route part (1 supply, 0 forward, 2 back) and
+ * order, the same order RouteConsSegments walks, and each row keeps its place in that walk in
+ * SegmentIndex. RouteSegmentsCorrectAfterEdit pairs segments with rows by that number, so the list
+ * may come back reordered or with rows missing.
+ * ReasonId marks the route part (1 supply, 0 forward, 2 back) and
  * decides which part's total tariff length absorbs a length edit. Forward rows use start, middle
  * and end arrows, switched by ImgToCorrection to red variants when the segment's administration
  * holds via stations.
@@ -19,6 +21,12 @@
 {
     public class RouteSegmentViewElementWiz
     {
+        /// <summary>
+        /// Zero-based place of the row's segment in the whole route, counted through supply, forward
+        /// and back in the order of RouteConsSegments. It is private so that a grid bound to the
+        /// rows does not offer it as a column.
+        /// </summary>
+        private int SegmentIndex { get; set; }
         public int ReasonId { get; private set; }
         public Image Reason { get; private set; }
         public string AdminShortName { get; private set; }
@@ -72,6 +80,8 @@
                     country = App.DsApp.GetCountry(seg.FirstStation.CountryId);
                     list.Add(new RouteSegmentViewElementWiz
                     {
+                        // The rows already in the list are the segments walked before this one.
+                        SegmentIndex = list.Count,
                         ReasonId = 1,
                         Reason = imgTo,
                         AdminShortName = App.DsApp.GetRwAdminAbb(seg.FirstStation.RwAdminId),
@@ -116,6 +126,7 @@
                     country = App.DsApp.GetCountry(seg.FirstStation.CountryId);
                     list.Add(new RouteSegmentViewElementWiz
                     {
+                        SegmentIndex = list.Count,
                         ReasonId = 0,
                         Reason = (i == 0) ? ImgToCorrection(imgStartTo, isViaInclude)
                                : (endTo == i) ? ImgToCorrection(imgEndTo, isViaInclude)
@@ -145,6 +156,7 @@
                     country = App.DsApp.GetCountry(seg.FirstStation.CountryId);
                     list.Add(new RouteSegmentViewElementWiz
                     {
+                        SegmentIndex = list.Count,
                         ReasonId = 2,
                         Reason = imgBack,
                         AdminShortName = App.DsApp.GetRwAdminAbb(seg.FirstStation.RwAdminId),
@@ -165,9 +177,13 @@
         /// <summary>
         /// Найти отличия и внести коррективы в сегменты
         /// </summary>
+        /// <param name="route">The route the rows were built for</param>
+        /// <param name="segments">Rows from GetRouteSegmentViewElements, in any order; rows may be
+        /// missing</param>
+        /// <returns>true if at least one segment was changed</returns>
         public static bool RouteSegmentsCorrectAfterEdit(RouteConsLight route, List<RouteSegmentViewElementWiz> segments)
         {
-            // Compares each route segment with the row at the same position and copies back
+            // Compares each route segment with the row that was built from it and copies back
             // changed length, post type and transportation kind.
             bool isAnyCorrection = false;
             int indexSeg = 0;
@@ -177,15 +193,22 @@
             int toLengthCorrection = 0;
             int supplyLengthCorrection = 0;
             int backLengthCorrection = 0;
-            // segments must be the list GetRouteSegmentViewElements built for this route,
-            // unreordered, because rows are taken by index. A shorter list makes the indexer throw
-            // ArgumentOutOfRangeException.
+            // segments must hold rows GetRouteSegmentViewElements built for this route. Their order
+            // in the list does not matter, because each row is found by the place of its segment in
+            // the route. A segment without a row has no edit to take over and stays as it is.
             foreach (RouteSegmentLight routeSeg in RouteConsSegments(route))
             {
+                RouteSegmentViewElementWiz unit = FindRowOfSegment(segments, indexSeg);
+                // Counted before the check, so that a missing row does not shift the later ones.
+                indexSeg++;
+                if (unit == null)
+                {
+                    continue;
+                }
+
                 bool isCorrection = false;
                 string unitCorrectMsg = CodeMsg.Cl_RouteSegmentViewElementWiz_Segment + 
                     " - <" + routeSeg.FirstStation.Name + "> - <" + routeSeg.LastStation.Name + ">\r\n";
-                RouteSegmentViewElementWiz unit = segments[indexSeg];
 
                 //Корректировка длины
                 if (routeSeg.TariffLength != unit.Length)
@@ -224,7 +247,6 @@
                     // Any changed segment marks the whole route as custom.
                     route.IsCustomRoute = true;
                 }
-                indexSeg++;
             }
 
             //Запись сообщений о корректировке
@@ -288,6 +310,17 @@
             }
         }
 
+        /// <summary>
+        /// Найти строку по месту её сегмента в маршруте
+        /// </summary>
+        /// <param name="segments"></param>
+        /// <param name="segmentIndex"></param>
+        /// <returns>null if the list holds no row for that segment</returns>
+        static RouteSegmentViewElementWiz FindRowOfSegment(List<RouteSegmentViewElementWiz> segments, int segmentIndex)
+        {
+            return segments.Find(p => p.SegmentIndex == segmentIndex);
+        }
+
         static Image ImgToCorrection(Image img, bool isViaInclude)
         {
             // Without via stations, or for a null image, the arrow is returned unchanged. The
